The equipment edit page drops the user's work without warning. If someone changes the client, location, make, model or equipment type selection and then taps Cancel, the modal closes at once and those choices are lost. The Android hardware back button closes the page just as silently. A slip of the finger can undo a careful edit. When one of these selections has changed since the page opened, Cancel and the back button should first ask whether to discard the changes. When nothing has changed, both should close the page at once, as they do today.

Today `Cancel_Clicked` calls `Navigation.PopModalAsync()` and nothing else. The page keeps no record of whether the user has touched anything. The hardware back button is not handled at all, so the framework's default applies and the modal simply goes away. Meanwhile the page already learns about every selection the user makes: the four autocomplete handlers and the picker handler each pass the selected text to the view model through `GetSelectedClient`, `GetSelectedLocation`, `GetSelectedMake`, `GetSelectedModel` and `GetSelectedEquipmentType`. Those handlers are the natural place to note that something changed.

I considered listening to the view model's property notifications instead, which would also catch edits made through plain text entries. That would mean guessing which properties the view model raises, and when it raises them while it loads an existing item. That behaviour lives outside this page and I would have to check it first. The five handlers are code the page owns and already runs on every selection change, so I track only those. I keep the task's promise to exactly that scope: selections in the autocompletes and the picker, not free-text fields.

One catch is that these change events probably also fire while the bindings first fill the controls. That happens when the page opens for an existing item, as `EquipmentPage` does with `new EquipmentDetailViewModel(item)`. If every such event counted, opening an item and cancelling at once would always prompt. So I add a second flag, `isTrackingChanges`, set in an `OnAppearing` override. The handlers call a small `MarkUnsavedChanges` helper that sets `hasUnsavedChanges` only once tracking is on. If the view model turns out to fill its selections asynchronously after the page appears, a spurious prompt could still slip through. That is worth checking by hand on an existing item, but the failure mode is an extra question, never lost data. A cleared selection arrives as null and still counts as a change, because clearing a field is an edit.

The confirmation itself goes into one helper, `ConfirmDiscardAsync`. It returns true immediately when `hasUnsavedChanges` is false. Otherwise it awaits `DisplayAlert` with "Discard" and "Keep editing" buttons and returns the user's answer. Putting this in one place keeps Cancel and the back button asking the same question in the same words.

`Cancel_Clicked` becomes `async void`. It keeps its public signature, which matters because XAML wires it as a handler. It returns early when the helper says no, and otherwise falls through to the existing `Navigation.PopModalAsync()` call. That pop stays un-awaited, just as the pop in `Save_Clicked` is.

For the back button I override `OnBackButtonPressed`. With no changes it defers to `base.OnBackButtonPressed()`, so behaviour is exactly as before. With changes it must return synchronously, so it returns true to keep the page and starts the question on `Device.BeginInvokeOnMainThread`. If the user confirms, it awaits `PopModalAsync` itself. The page sits inside a `NavigationPage`, which forwards the back press to its current page first, so this override is reached.

`Save_Clicked` still validates, sends `SaveEquipment` or `UpdateEquipment`, and pops. Message names and payload stay untouched, so the view model's subscriptions keep working. Before the pop it clears `hasUnsavedChanges`, because the record has been handed off and nothing is left to discard. This also means a back press during the closing animation does not raise a stale prompt. Validation failure still returns before that line, so an unsaved and invalid form keeps its flag and Cancel still asks.

Here is a concrete case. The user opens an existing item, picks a different make in `MakeAutoComplete`, then taps Cancel. Under the present lines the modal closes and the new make is gone. Under the new lines `hasUnsavedChanges` is true, the alert appears, and "Keep editing" leaves the page open with the make still selected. "Discard" closes it as before. A second case: the user opens the page for a new item via the null-model path and taps Cancel without touching anything. No handler has marked a change, so the helper returns true and the page closes immediately, exactly as today.

The remaining edits follow from this. I import `System.Threading.Tasks` for `Task<bool>`. I add the two flag fields next to `viewModel`. I extend the header comment, whose description of Cancel would otherwise be incomplete. The existing comment on the pop in `Save_Clicked` stays true.

A test should pin down three things. Cancel and back with no selection changes close without an alert. A selection change after appearing makes both of them ask. "Keep editing" leaves the page on the stack while "Discard" pops it. A fourth check covers events raised before `OnAppearing`, for example from binding an existing item: they must not mark the page as changed.

@@ -3,12 +3,14 @@
  * context. Changes in the autocomplete and picker selections pass the selected item's text to the
  * view model. Save checks the form, then sends the equipment through MessagingCenter as either a
  * new or an updated record, and closes the modal page. Cancel closes the page without sending
- * anything.
+ * anything; when a selection has been changed since the page appeared, Cancel and the hardware
+ * back button first ask the user to confirm that the changes are discarded.
  */
 using TorsaTo.Models;
 using TorsaTo.Services;
 using TorsaTo.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,16 @@
         /// events.
         /// </summary>
         EquipmentDetailViewModel viewModel;
+
+        /// <summary>
+        /// True once the user has changed a selection that has not been saved yet.
+        /// </summary>
+        bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Set when the page appears, so selection events raised while bindings load are ignored.
+        /// </summary>
+        bool isTrackingChanges;
 
         public EquipmentDetailPage(EquipmentDetailViewModel viewModel)
         {
@@ -39,8 +51,21 @@
             BindingContext = viewModel;
         }
 
-        public void Cancel_Clicked(object sender, EventArgs eventArgs)
+        protected override void OnAppearing()
         {
+            base.OnAppearing();
+
+            // Selection events raised while the bindings first fill the controls are not edits.
+            isTrackingChanges = true;
+        }
+
+        public async void Cancel_Clicked(object sender, EventArgs eventArgs)
+        {
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
             Navigation.PopModalAsync();           
         }
 
@@ -55,9 +80,49 @@
             // Subscribers match on this message name, so it must equal the name they registered.
             var action = viewModel.IsNewEquipment ? "SaveEquipment" : "UpdateEquipment";
             MessagingCenter.Send<EquipmentDetailPage, Equipment>(this, action, viewModel.Equipment);
+            // The record has been handed off, so there is nothing left to discard.
+            hasUnsavedChanges = false;
             // The pop is not awaited; the message has already been delivered by then, because Send
             // runs synchronously.
             Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!hasUnsavedChanges)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Keep the page open while the user decides; it is closed only on confirmation.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardAsync())
+                {
+                    await Navigation.PopModalAsync();
+                }
+            });
+            return true;
+        }
+
+        async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Discard changes?",
+                "You have changed this equipment. Leave without saving?",
+                "Discard", "Keep editing");
+        }
+
+        void MarkUnsavedChanges()
+        {
+            if (isTrackingChanges)
+            {
+                hasUnsavedChanges = true;
+            }
         }
 
         //Methods to handle autocomplete selected changed event
@@ -67,26 +132,31 @@
             // When the selection is cleared, SelectedItem is null, and the null-conditional
             // operator passes null to the view model.
             viewModel.GetSelectedClient(ClientAutoComplete.SelectedItem?.ToString());
+            MarkUnsavedChanges();
         }
 
         public void OnSelectedLocationChanged(object sender, EventArgs eventArgs)
         {
             viewModel.GetSelectedLocation(LocationAutoComplete.SelectedItem?.ToString());
+            MarkUnsavedChanges();
         }
 
         public void OnSelectedMakeChanged(object sender, EventArgs eventArgs)
         {
             viewModel.GetSelectedMake(MakeAutoComplete.SelectedItem?.ToString());
+            MarkUnsavedChanges();
         }
 
         public void OnSelectedModelChanged(object sender, EventArgs eventArgs)
         {
             viewModel.GetSelectedModel(ModelAutoComplete.SelectedItem?.ToString());
+            MarkUnsavedChanges();
         }
 
         public void OnSelectedEquipmentTypeChanged(object sender, EventArgs eventArgs)
         {
             viewModel.GetSelectedEquipmentType(EquipmentTypePicker.SelectedItem?.ToString());
+            MarkUnsavedChanges();
         }
         #endregion
     }
